Both editor tool tests carry the same scaffolding: each makes its own project folder, wraps its whole body in a try, and deletes the folder in a finally. Any further editor tool test would have to copy that, and forgetting it leaves folders behind. A failed cleanup can also hide the assertion that really failed. Have the project folder set up and removed in one place for every test in the class, so that the test bodies contain only the tool run and its checks. Every existing check must stay exactly as it is.

Both tests open with the same two lines, a call to MakeProject and a try, and close with the same finally that calls Directory.Delete(project, true). Everything between sits one level deeper than it needs to, and none of that frame says anything about the extractor under test. With two tests this is a nuisance; with a third it becomes a convention that has to be remembered, because a test without the finally still passes and simply leaves its folder behind.

There is a second, less obvious weakness. When an assertion inside the try throws and Directory.Delete then throws in the finally, C# lets the second exception replace the first. The reader of the test result sees a complaint about a folder, not the assertion that failed. That is most likely in the first test, which waits at most one minute for a tool that might walk up directories forever. If the wait runs out, the tool is still running in the folder that the finally is trying to delete.

The test framework already has a place for this. xUnit constructs a new instance of the class for each test method and calls Dispose on it afterwards if it implements IDisposable, whether the test passed or not. So the folder can be an instance field initialised from MakeProject, and deleting it can be the body of Dispose. Each test still gets a fresh folder of its own, so the files one tool writes, such as SecondHour.txt or textresources.csv, never reach the other test.

I considered a helper that takes the test body as a delegate, and a small disposable wrapper opened with a using statement. Both centralise the deletion, but each test would still have to opt in, and the delegate form keeps the extra nesting. A class fixture shared through IClassFixture would be wrong here: it would build a single folder for both tests, and the second tool would run over whatever the first one left. One folder per instance is the form that matches what the tests do now.

Once the folder is a field, passing it to RunInProject is redundant, since both calls hand over the same thing. I make that method an instance method that takes only the menu argument. Its body refers to the folder by the name project, and the field has the same name, so nothing inside it needs to be touched. The static Write helper keeps its own project parameter, which hides the field legally; being static, it could not read the field anyway.

Take the hanging case as an example. Today Wait returns false after a minute, Assert.True throws, the finally runs Directory.Delete, and if that throws an IOException because the folder is in use, the IOException is all that leaves the test method. With the new lines the same false makes Assert.True throw straight out of the method. Dispose runs afterwards, and if it throws as well, xUnit reports its exception alongside the assertion failure instead of in place of it.

For an ordinary run nothing differs. For Skull.png the expected list still holds two lines, one moving Assets/Resources/Game/Crypt/Skull.png to Assets/Bundles/Generic.2/Game/Crypt/Skull.png and one doing the same for Skull.png.meta, compared in sorted order with SecondHour.txt. In the text test, "Costs 5$" remains the only original allowed to contain a dollar sign, and "#O#Old bone" must still have the translation "Old bone". These statements only move one indentation level to the left.

One edge is the setup itself failing. At present MakeProject is called before the try, so if it throws halfway, the partly written folder stays. With a field initialiser the constructor fails, no instance exists to dispose, and the partial folder stays as well. That is the same outcome, and I leave it alone, because guarding against it would put scaffolding back for a case that points to a broken temp directory. The other edge is the lambda given to Task.Run, which now captures the instance instead of a local. The field is readonly and is set before the test starts, so the worker sees the same path.

The cost is that every test in this class now builds the project, even one that might not need it. Given that the class exists to run editor tools in such a folder, I think that is the right default. A short comment on the field says that each test has its own and that it goes away afterwards, since the link between the field and xUnit's lifecycle is easy to miss.

No new test is called for, as this only rearranges the tests themselves. What matters is that all assertions survive word for word, including the negative ones such as the check that "Not a game text" is absent, and that both methods keep their names and Fact attributes. After a run, the temp directory should hold no folder left by these tests, which is worth a look by hand once.

@@ -11,8 +11,13 @@
 // The editor tools, run as the host plays the editor (Program.RunMenuItem: a menu path, or a static method's
 // name) in a small Unity project folder the test makes: the game data of two locations, Intro and Crypt,
 // with the files each tool should and should not take. The player is loaded from that folder.
-public class EditorToolsTests
+public class EditorToolsTests : IDisposable
 {
+	// Each test has its own project (xUnit makes an instance of the class per test), deleted when the test ends.
+	readonly string project = MakeProject();
+
+	public void Dispose() => Directory.Delete(project, true);
+
 	static void Write(string project, string path, string text)
 	{
 		string file = Path.Combine(project, path);
@@ -71,7 +76,7 @@
 	}
 
 	// Runs the menu item in the project with the player loaded from it; then gives the game back its own.
-	static void RunInProject(string project, string menu)
+	void RunInProject(string menu)
 	{
 		string directory = Directory.GetCurrentDirectory(), dataPath = Application.dataPath;
 		try {
@@ -88,48 +93,38 @@
 	[Fact]
 	public void TheSecondHourExtractorMovesWhatOnlyTheListedLocationsUse()
 	{
-		string project = MakeProject();
-		try {
-			// A file outside Game/ whose path starts with it must not make the extractor walk up forever.
-			Assert.True(Task.Run(() => RunInProject(project, "HOG/Second Hour/Extract")).Wait(TimeSpan.FromMinutes(1)));
+		// A file outside Game/ whose path starts with it must not make the extractor walk up forever.
+		Assert.True(Task.Run(() => RunInProject("HOG/Second Hour/Extract")).Wait(TimeSpan.FromMinutes(1)));
 
-			// Used only by Crypt (directly, through its animation, or by the scenario) and in Game/Crypt/: moved.
-			var expected = new[] { "Skull.png", "Skull\\ Picked.png", "SkullInv.png", "Flame.png", "Crackle.ogg", "Wind.ogg",
-				"Creak.ogg", "Theme.ogg" }
-				.SelectMany(f => new[] { f, f + ".meta" })
-				.Select(f => string.Format("git mv Assets/Resources/Game/Crypt/{0} Assets/Bundles/Generic.2/Game/Crypt/{0}", f));
-			// Not moved: Shared.png (Intro uses it), Unused.png (no user), Icon.png (a widget uses it), Bell.ogg (played
-			// in Intro), UI/Bone.png and GameExtra/Bat.png (outside Crypt's folder).
-			Assert.Equal(expected.Order(), File.ReadAllLines(Path.Combine(project, "SecondHour.txt")).Order());
-			Assert.True(Directory.Exists(Path.Combine(project, "Assets/Bundles/Generic.2/Game/Crypt")));
-		} finally {
-			Directory.Delete(project, true);
-		}
+		// Used only by Crypt (directly, through its animation, or by the scenario) and in Game/Crypt/: moved.
+		var expected = new[] { "Skull.png", "Skull\\ Picked.png", "SkullInv.png", "Flame.png", "Crackle.ogg", "Wind.ogg",
+			"Creak.ogg", "Theme.ogg" }
+			.SelectMany(f => new[] { f, f + ".meta" })
+			.Select(f => string.Format("git mv Assets/Resources/Game/Crypt/{0} Assets/Bundles/Generic.2/Game/Crypt/{0}", f));
+		// Not moved: Shared.png (Intro uses it), Unused.png (no user), Icon.png (a widget uses it), Bell.ogg (played
+		// in Intro), UI/Bone.png and GameExtra/Bat.png (outside Crypt's folder).
+		Assert.Equal(expected.Order(), File.ReadAllLines(Path.Combine(project, "SecondHour.txt")).Order());
+		Assert.True(Directory.Exists(Path.Combine(project, "Assets/Bundles/Generic.2/Game/Crypt")));
 	}
 
 	[Fact]
 	public void TheTextExtractorListsTheTextsOfCodeDataAndSubtitles()
 	{
-		string project = MakeProject();
-		try {
-			RunInProject(project, "Utilities.TextExtractor.TextExtractor.Extract");
+		RunInProject("Utilities.TextExtractor.TextExtractor.Extract");
 
-			var items = XDocument.Load(Path.Combine(project, "textresources.csv")).Root.Elements("Item")
-				.Select(i => (Original: i.Element("Original").Value, Translation: i.Element("Translation").Value)).ToList();
-			var originals = items.Select(i => i.Original).ToList();
-			// Each original is what Translator looks up: the text inside $...$, with an entity caption's hint.
-			foreach (string text in new[] { "Pull the lever", "Costs 5$", "Take a look here", "I should go there", "New game",
-				"Dust falls.", "Lamp", "#O#Old bone", "Light me", "Burn", "Crypt door", "Your name",
-				"Gate", "Crypt", "Too dark.", "Who goes there?", "Find the bones.", "The crypt is cold." })
-				Assert.Contains(text, originals);
-			Assert.DoesNotContain(originals, o => o.Contains('$') && o != "Costs 5$");
-			Assert.Single(originals, "Pull the lever");
-			Assert.DoesNotContain("Not a game text", originals);
-			Assert.DoesNotContain("plain", originals);
-			Assert.DoesNotContain(originals, o => o.Trim().Length == 0);
-			Assert.Equal("Old bone", items.Single(i => i.Original == "#O#Old bone").Translation);
-		} finally {
-			Directory.Delete(project, true);
-		}
+		var items = XDocument.Load(Path.Combine(project, "textresources.csv")).Root.Elements("Item")
+			.Select(i => (Original: i.Element("Original").Value, Translation: i.Element("Translation").Value)).ToList();
+		var originals = items.Select(i => i.Original).ToList();
+		// Each original is what Translator looks up: the text inside $...$, with an entity caption's hint.
+		foreach (string text in new[] { "Pull the lever", "Costs 5$", "Take a look here", "I should go there", "New game",
+			"Dust falls.", "Lamp", "#O#Old bone", "Light me", "Burn", "Crypt door", "Your name",
+			"Gate", "Crypt", "Too dark.", "Who goes there?", "Find the bones.", "The crypt is cold." })
+			Assert.Contains(text, originals);
+		Assert.DoesNotContain(originals, o => o.Contains('$') && o != "Costs 5$");
+		Assert.Single(originals, "Pull the lever");
+		Assert.DoesNotContain("Not a game text", originals);
+		Assert.DoesNotContain("plain", originals);
+		Assert.DoesNotContain(originals, o => o.Trim().Length == 0);
+		Assert.Equal("Old bone", items.Single(i => i.Original == "#O#Old bone").Translation);
 	}
 }
